Blocks are allowed to share days with ordinary calendar exceptions because the block is supposed to be cut around them. Today only a finite daily block is cut; a plain date range, a weekly, monthly or yearly block, or one without an end comes back whole, so the calendar ends up with two exceptions on one day. Every block should give way, and its remaining days should stay as they were. A continuous block should stay continuous after the last cut where possible. A weekly block should simply lose a weekday that others always take. A block with no free day left disappears.

The rule here is that a calendar has one exception per day; the text in ClashText says so outright. FirstClash makes a single allowance: when OnTopOfBlock is true it skips the pair, and the comment beside it says that CutAround separates them. That promise is what makes the allowance safe.

CutAround does not keep the promise for most blocks. Its first check returns the member unchanged unless it has a block, its rule is daily, and it is not continuous. A block that is a plain range has no rule at all, so it fails the same check. For all of these the clash is waved through in one place and left unresolved in the other.

Take a block called X, weekly on Monday, Wednesday and Friday from 4 to 29 March 2024, and a holiday on Wednesday 13 March. FirstClash accepts the pair. CutAround then sees a weekly rule and returns X as it is, so 13 March belongs to both. With the check relaxed, the block's days are 4, 6, 8, 11, 13, 15 and so on up to 29 March, the 13th closes the first run, and the result is X from 4 to 11 March and X (2) from 15 to 29 March, both still weekly on the same three days.

One alternative is to make FirstClash refuse those pairs, so that only finite daily blocks may be overlapped. That would turn input accepted today into an error, and it would make the allowance depend on the kind of repeat, which OnTopOfBlock deliberately does not look at. The splitting itself already works on a list of days, not on a daily rule, so extending it is the smaller and more useful step.

What is daily-specific is the way a run becomes an exception again. The present code copies the rule, clears its count, and moves the start to the first day of the run. For a daily rule that is enough, because the interval simply continues from an occurrence. Other kinds may take missing values from the start, and then moving the start changes the meaning.

A monthly block shows it. Let it start on 31 January 2024, finish on 31 May, and name no day, so that it falls on the 31st or the last day of a shorter month. An exception on 31 March leaves a second run of 30 April and 31 May. If I only moved the start to 30 April, the day taken from it would become 30 and May would give the 30th. So I fix the inherited values from the original start first, in Pinned: day 31 stays day 31, April is still clipped to the 30th, and May gives the 31st. The same goes for a yearly rule's month and for a weekly rule without days.

Intervals above one need no such care, as long as each run starts on one of the block's own occurrences. The first day of a run always is one, so its week, month or year is already in step. I expect the walk to count from the start's week or month, and a test with every 2 should confirm it for the weekly and monthly kinds.

Continuous blocks need a different ending. A run that stops at a cut has to be bounded, and Until ignores the finish when Continuous is true and there is a rule. Copying the flag into every piece would make each of them run to the horizon and overlap the next. EndingOn therefore sets the finish, clears the count and switches the flag off, but only where it was on, so a finite block's pieces carry the same values as today.

The last piece should remain open if the block was. With a block every 7 days from 1 March 2024 and no end, and an exception on 15 March, the present lines return the block untouched. The new ones give a piece from 1 to 8 March and an open one from 22 March. Closing the second at its last computed day would be correct day by day, but it would turn a rule without an end into one with an odd far-off date.

Opening the end carries one risk. Occurrences are capped, so a rule that starts later can reach beyond the days the original produced, and another repeating exception may be waiting there. I therefore build the open version and look at its days before using it; if any belongs to another exception, the bounded piece stays. A block with a count is never reopened, because the count would have to be worked out again and the finish already expresses it.

Once continuous blocks are cut, a weekly one meeting a weekly exception becomes awkward. A block on Monday, Tuesday and Wednesday with another exception on every Wednesday would break into one piece per week, probably hundreds of them. The natural answer is the same block without Wednesday. WithoutTakenDays does that before any cutting: it keeps the weekdays on which at least one occurrence is free and drops the others from the rule. If all weekdays still have a free day, or none has, the block passes through unchanged. A counted block is bounded at its last day first, since the same count over fewer weekdays would run on too long.

This does not cover a daily block against a weekly exception, which still gives one piece per week. Finite daily blocks behave that way already, and rewriting a daily rule as a weekly one would change the pattern the user chose, so I leave it. The price is that an endless daily block can produce a long list in that situation.

For finite daily blocks the outcome must not move. Pinned returns a daily rule as it is, WithoutTakenDays only touches weekly ones, and the names still follow the X, X (2) scheme. When every day is taken the list is empty, as it already is for a daily block, and this now applies to the other kinds. Callers that count on at least one element for a weekly or plain block should be checked.

Tests should pin the March weekly case, the 31 January monthly case with 31 May in the second piece, a plain range split around one day, and the continuous case with only its last piece open. I would add a weekly block losing a weekday that is always taken, with and without a count, and a continuous daily block against an equally endless weekly exception. For each of these, the days of the pieces together should equal the block's days minus the others', apart from an open end that reaches further. One finite daily case should be compared value by value with today's result.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Repeat rules of calendar exceptions: the days they fall on, the check that two exceptions don't share a
-/// day, and the short text form of a pattern.
+/// day, the cutting of blocks around the other exceptions, and the short text form of a pattern.
 /// </summary>
 public static class CalendarRecurrence {
 	/// <summary>
@@ -35,6 +35,16 @@
 		// Continuous counts only with a rule. A finish before the start is clamped, so a single
 		// exception always covers at least one day.
 		return e.Continuous == true && e.Recurrence is not null ? Horizon : e.Finish.Date < e.Start.Date ? e.Start.Date : e.Finish.Date;
+	}
+
+	/// <summary>
+	/// The exception ending on that day at the latest: neither continuous nor counted, since its finish
+	/// bounds it.
+	/// </summary>
+	private static CalendarExceptionDto EndingOn(CalendarExceptionDto e, DateTime finish) {
+		var ending = e with { Finish = finish, Recurrence = e.Recurrence is { } r ? r with { Occurrences = null } : null };
+		// A continuous rule would ignore the finish. The flag is left as it is where it wasn't set.
+		return e.Continuous == true ? ending with { Continuous = false } : ending;
 	}
 
 	/// <summary>Whether a daily rule occurs on that day, within its start, its end and its count.</summary>
@@ -129,6 +139,23 @@
 		return position < 5 ? position - 1 >= all.Count ? null : all[position - 1] : all[^1];
 	}
 
+	/// <summary>
+	/// The rule with what it takes from its start written out, so that it keeps its days when the start
+	/// moves to a later occurrence.
+	/// </summary>
+	private static RecurrenceDto Pinned(RecurrenceDto r, DateTime start) {
+		// Monthly from the 31st without a day: a run starting on 30 April must still give 31 May.
+		// With a position, the day isn't used and stays as it is.
+		var day = r.Position is null ? r.Day ?? start.Day : r.Day;
+		return r.Kind switch {
+			"weekly" when r.Days is not { Count: > 0 } => r with { Days = [DayNames[(int)start.DayOfWeek]] },
+			"monthly" => r with { Day = day },
+			"yearly" => r with { Day = day, Month = r.Month is >= 1 and <= 12 ? r.Month : start.Month },
+			// A daily rule takes only its interval from the start, and any occurrence keeps that.
+			_ => r
+		};
+	}
+
 	/// <summary>Whether the day is of the item: any day, a weekday, a weekend day or the named day of the week.</summary>
 	private static bool ItemMatches(string item, DateTime d) => item.ToLowerInvariant() switch {
 		"day" => true,
@@ -149,7 +176,8 @@
 		var all = kept.ToList();
 		foreach (var a in added) {
 			foreach (var o in all) {
-				// A block and a non-block may share days, and CutAround separates them.
+				// A block and a non-block may share days, and CutAround separates them, whatever the
+				// block's rule.
 				if (OnTopOfBlock(a, o)) continue;
 				if (SharedDay(a, o) is { } day) return (a, o, day);
 			}
@@ -164,19 +192,22 @@
 	public static bool OnTopOfBlock(CalendarExceptionDto a, CalendarExceptionDto b) => (a.Block != null) != (b.Block != null);
 
 	/// <summary>
-	/// A finite daily block split into runs around the days the other, unblocked exceptions fall on; the block
-	/// itself when there's nothing to cut.
+	/// A block split into runs around the days the other, unblocked exceptions fall on; the block itself when
+	/// there's nothing to cut, and nothing when they take all its days. A weekly block loses the days of the
+	/// week that are always taken, and a continuous one stays continuous after the last cut if it can.
 	/// </summary>
 	public static IReadOnlyList<CalendarExceptionDto> CutAround(CalendarExceptionDto member, IEnumerable<CalendarExceptionDto> others) {
-		// Only finite daily blocks are split. Anything else comes back unchanged.
-		if (member.Block == null || member.Recurrence is not { Kind: "daily" } r || member.Continuous == true) return [member];
+		// Only blocks are split. Anything else comes back unchanged.
+		if (member.Block == null) return [member];
 		var own = new HashSet<DateTime>();
 		// Only unblocked ones whose range meets the block's are expanded.
 		foreach (var o in others.Where(o => o.Block == null && Until(o) >= member.Start.Date && o.Start.Date <= Until(member)))
 			foreach (var day in Days(o))
 				own.Add(day);
-		var days = Days(member).ToList();
-		if (!days.Any(own.Contains)) return [member];
+		// Dropping a day of the week first avoids a piece for every week.
+		var block = WithoutTakenDays(member, own);
+		var days = Days(block).ToList();
+		if (!days.Any(own.Contains)) return [block];
 		var runs = new List<List<DateTime>>();
 		foreach (var day in days) {
 			if (own.Contains(day)) {
@@ -189,18 +220,53 @@
 			runs[^1].Add(day);
 		}
 		// With a block Mon–Fri and another exception on Wed, the result is "X" Mon–Tue and "X (2)"
-		// Thu–Fri. The count is cleared because each run's finish already bounds it.
-		return runs.Where(x => x.Count > 0)
-			.Select((x, i) => member with {
-				Name = i == 0 ? member.Name : $"{member.Name} ({i + 1})"
-				, Start = x[0], Finish = x[^1], Recurrence = r with { Occurrences = null }
-			})
+		// Thu–Fri. Each run starts on an occurrence, so an interval stays in step.
+		var rule = block.Recurrence is { } r ? Pinned(r, block.Start) : null;
+		var pieces = runs.Where(x => x.Count > 0)
+			.Select((x, i) => EndingOn(block with {
+				Name = i == 0 ? block.Name : $"{block.Name} ({i + 1})"
+				, Start = x[0], Recurrence = rule
+			}, x[^1]))
 			.ToList();
+		// Occurrences are capped, so a rule starting later reaches further than the block did. The
+		// end is left open only if no other exception is met there.
+		if (pieces.Count > 0 && OpenEnded(block, pieces[^1]) is { } open && !Days(open).Any(own.Contains)) pieces[^1] = open;
+		return pieces;
 	}
 
 	/// <summary>The message for a clash found by <see cref="FirstClash"/>.</summary>
 	public static string ClashText((CalendarExceptionDto, CalendarExceptionDto, DateTime) c)
 		=> $"\"{c.Item1.Name}\" falls on {c.Item3:d MMM yyyy}, the same day as \"{c.Item2.Name}\", and a calendar can only have one exception per day.";
+
+	/// <summary>
+	/// A weekly block without the days of the week on which every occurrence is taken; the block itself if it
+	/// isn't weekly on several days, or if all or none of those days would go.
+	/// </summary>
+	private static CalendarExceptionDto WithoutTakenDays(CalendarExceptionDto block, HashSet<DateTime> taken) {
+		if (block.Recurrence is not { Kind: "weekly", Days: { Count: > 1 } } r) return block;
+		var days = Days(block).ToList();
+		var free = days.Where(d => !taken.Contains(d)).Select(d => (int)d.DayOfWeek).Distinct().Order().ToList();
+		if (free.Count == 0 || free.Count == days.Select(d => d.DayOfWeek).Distinct().Count()) return block;
+		// The same count over fewer days of the week would run on too long, so a counted block is
+		// bounded by its last day instead.
+		var bounded = r.Occurrences > 0 ? EndingOn(block, days[^1]) : block;
+		return bounded with {
+			Recurrence = r with {
+				Days = free.Select(i => DayNames[i]).ToList()
+				, Occurrences = null
+			}
+		};
+	}
+
+	/// <summary>
+	/// The last piece of a block running on without an end, as the block did; null if the block has an end
+	/// or a count.
+	/// </summary>
+	private static CalendarExceptionDto? OpenEnded(CalendarExceptionDto block, CalendarExceptionDto last) {
+		if (block.Continuous != true || block.Recurrence is not { } r || r.Occurrences > 0) return null;
+		// The block's own finish is kept, unless the piece starts after it.
+		return last with { Finish = block.Finish.Date < last.Start ? last.Start : block.Finish, Continuous = true };
+	}
 
 	/// <summary>The first day both exceptions fall on, or null.</summary>
 	private static DateTime? SharedDay(CalendarExceptionDto a, CalendarExceptionDto b) {
